The optional photo in the user dialog causes trouble that only appears when the form is saved. A file over 10 MB is accepted and listed as selected, then the save breaks. A photo the browser gives no usable content type for breaks the save too, and clearing the photo input raises an error.

State the 10 MB limit under the input. Turn an oversized file down when it is picked, with a reason, and leave the input empty. Treat a cleared input as no photo, and let files without a usable type be sent. This should hold for both adding and editing users.

The photo handler does one thing today: it assigns e.File to _photoFile. Nothing about the file is examined there, so every later step assumes the pick is usable. The assumption fails in three separate ways, and in two of them the failure arrives only once the whole form is filled in and submitted.

The first is size. Both save paths call OpenReadStream with 10 * 1024 * 1024, which is 10,485,760 bytes, and the browser file type throws an IOException when its reported size exceeds that bound. Take a 12 MB photo, 12,582,912 bytes. At present it is stored, the text under the input reads "Selected: " followed by its name, and the exception comes up inside the RunBusy callback before anything is posted. How the user sees that depends on RunBusy, which still has to be checked, but it cannot be as clear as a sentence next to the input.

The second is the content type. Both paths pass _photoFile.ContentType straight to the MediaTypeHeaderValue constructor. A browser reports an empty string when it does not recognise a file's type, which can happen with less common image formats, and the constructor throws on an empty string. So a small, perfectly readable photo with ContentType "" stops the user from being created, for a reason that has nothing to do with the data entered.

The third is an empty selection. InputFileChangeEventArgs.File throws an InvalidOperationException when the event carries no files. If a browser raises a change event after the input is emptied, the handler fails on its only statement and _photoFile keeps the previous reference, so the dialog goes on claiming a photo the input no longer holds.

The root of all this is that the decision about whether a photo can be sent is left to the moment of sending. I want the size decision in OnPhotoChanged, where the size is already known from the file's metadata and the user is still looking at the input. Catching the exception around the post would be the smaller step, but it would still let someone complete the form before learning that the photo was never going to work.

In the handler I clear _photoFile and any earlier message first, and only then look at the new event. That order matters: a change event means the input has moved on from its earlier file, so a valid photo followed by an oversized one must not leave the first one quietly attached. With FileCount equal to 0 the method ends there, which gives a cleared input the meaning of no photo without ever touching e.File.

The comparison is strictly greater than, matching the bound OpenReadStream enforces. A file of exactly 10,485,760 bytes is readable today and has to stay accepted, while 10,485,761 bytes is turned down. For the 12 MB example the new handler leaves _photoFile null and sets a message saying that the file is larger than 10 MB and was not attached. Saving then goes ahead without a photo part, which is consistent with the field being optional.

Turning a file down in C# does not empty the browser's own input, which would keep displaying the name of the rejected file right beside a message saying it is not attached. Blazor offers no way to assign a file input's value, so I key the InputFile component and raise the key on rejection. The renderer then discards the old component and creates a fresh, empty one. I do this only on rejection: an accepted file must keep its input element alive, because its contents are read through that element when the form is posted.

For the message I prefer text under the input to ShowError. The ShowError calls in the save methods pass 2500, presumably a duration in milliseconds, and a notice that disappears is a poor match for a field that then looks untouched. The inline message stays until the next change event. When there is neither a chosen file nor a message, the same spot states the 10 MB limit, so people can know it before they pick. The three states are exclusive, and each has its own sequence numbers, so the renderer can tell them apart.

For the content type I use MediaTypeHeaderValue.TryParse and fall back to application/octet-stream. A photo reported as image/png still carries image/png, so ordinary uploads look the same to the server. With "" the request now goes out with the generic binary type instead of failing beforehand. I considered guessing a type from the file extension, but that puts a claim in the request that nothing has verified. Whether the endpoint accepts the generic type for a photo still has to be checked; if it refuses, its answer comes back through the normal response handling, which is already better than an exception raised while the form is being built.

The two save methods hold the same statements for building the photo part, and both need the same correction. I would rather have one method that adds the part to the form than mend two copies and hope they stay equal. The part name stays "photo" and the file name is still the one the browser supplies, so the multipart layout does not move. The call sits where each block sits now, after the roles and before the request, and the limit passed to OpenReadStream comes from the same constant the handler compares against. That keeps the check and the read from drifting apart if the limit is ever altered.

OnPhotoChanged is declared async Task without awaiting anything. Since its body is changing anyway, I make it a plain void method; EventCallback.Factory.Create accepts that form, as it already does for the Cancel button, and the component is still rendered again after the handler. Nothing public is touched. The Users page opens this dialog through DialogParameters for UserDialog, and that keeps working because no parameter changes.

There are limits to what this covers. A file that is deleted or altered on disk between picking and saving can still fail while it is read, and the handler cannot foresee that. I also do not start rejecting files that are not images: the accept attribute remains only a hint to the browser, and a stricter rule would refuse picks that go through today, which is a separate decision.

Tests should pin the boundary from both sides, with a file of 10,485,760 bytes kept and one of 10,485,761 refused with the message shown. They should also cover a valid pick followed by an oversized one, expecting no photo part in the posted form, and an empty change event after a valid pick, expecting no exception and the limit text back in place. For the type, one case with "" should yield application/octet-stream and one with image/png should pass through untouched, each run in add mode and in edit mode.

@@ -58,6 +58,20 @@
     /// </summary>
     private IBrowserFile? _photoFile;
     /// <summary>
+    /// Largest photo the dialog accepts. OnPhotoChanged checks it and AddPhotoPart reads with it.
+    /// </summary>
+    private const int MaxPhotoMegabytes = 10;
+    private const long MaxPhotoBytes = MaxPhotoMegabytes * 1024L * 1024L;
+    /// <summary>
+    /// Says under the photo input why the last pick was not kept; null when there is nothing to
+    /// report.
+    /// </summary>
+    private string? _photoError;
+    /// <summary>
+    /// Key of the photo input. Raising it makes the renderer replace the input with an empty one.
+    /// </summary>
+    private int _photoInputKey;
+    /// <summary>
     /// Set once by ResolveCurrentUserRoleAsync and read by FilterAssignableRoles to limit which
     /// roles the dialog offers.
     /// </summary>
@@ -171,11 +185,54 @@
         return Enumerable.Empty<string>();
     }
 
-    private async Task OnPhotoChanged(InputFileChangeEventArgs e)
-    {
+    /// <summary>
+    /// Keeps the picked photo only if it is small enough to be posted. Every change replaces the
+    /// previous pick, even when the new one is turned down.
+    /// </summary>
+    private void OnPhotoChanged(InputFileChangeEventArgs e)
+    {
+        _photoFile = null;
+        _photoError = null;
+
+        // e.File throws for an empty selection, so a cleared input ends here with no photo.
+        if (e.FileCount == 0)
+        {
+            return;
+        }
+
+        var file = e.File;
+        // Same bound as OpenReadStream: a file of exactly MaxPhotoBytes is still accepted.
+        if (file.Size > MaxPhotoBytes)
+        {
+            _photoError = $"{file.Name} is larger than {MaxPhotoMegabytes} MB and was not attached.";
+            // Without a fresh input the browser would go on showing the rejected file's name.
+            _photoInputKey++;
+            return;
+        }
+
         // Only the reference is stored; the field's next render shows the chosen file name under
         // the input.
-        _photoFile = e.File;
+        _photoFile = file;
+    }
+
+    /// <summary>
+    /// Adds the chosen photo, if there is one, to the form posted by SaveAdd or SaveEdit.
+    /// </summary>
+    private void AddPhotoPart(MultipartFormDataContent formData)
+    {
+        if (_photoFile is null)
+        {
+            return;
+        }
+
+        var fileContent = new StreamContent(_photoFile.OpenReadStream(MaxPhotoBytes));
+        // Browsers report an empty type for files they do not recognise; those go out as plain
+        // binary data.
+        fileContent.Headers.ContentType = MediaTypeHeaderValue.TryParse(_photoFile.ContentType, out var contentType)
+            ? contentType
+            : new MediaTypeHeaderValue("application/octet-stream");
+        // The file goes under the part name "photo", with the browser-supplied file name.
+        formData.Add(fileContent, "photo", _photoFile.Name);
     }
 
     /// <summary>
@@ -275,15 +332,7 @@
                 formData.Add(new StringContent(role), "Roles");
             }
 
-            if (_photoFile is not null)
-            {
-                // The read limit is 10 * 1024 * 1024 = 10,485,760 bytes; reading a larger file
-                // throws instead of sending a truncated upload.
-                var fileContent = new StreamContent(_photoFile.OpenReadStream(10 * 1024 * 1024));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(_photoFile.ContentType);
-                // The file goes under the part name "photo", with the browser-supplied file name.
-                formData.Add(fileContent, "photo", _photoFile.Name);
-            }
+            AddPhotoPart(formData);
 
             var response = await ApiService.PostAsync<ResponseModel<object>>("api/auth/AddUser", formData);
             if (response?.IsSuccess == true)
@@ -332,12 +381,7 @@
                 formData.Add(new StringContent(role), "Roles");
             }
 
-            if (_photoFile is not null)
-            {
-                var fileContent = new StreamContent(_photoFile.OpenReadStream(10 * 1024 * 1024));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(_photoFile.ContentType);
-                formData.Add(fileContent, "photo", _photoFile.Name);
-            }
+            AddPhotoPart(formData);
 
             // Edits go out as a PUT to a different endpoint, but with the same multipart layout as
             // creation.
@@ -626,8 +670,8 @@
     }
 
     /// <summary>
-    /// Lets the user pick one image file; the choice is kept in _photoFile and read when the form
-    /// is posted.
+    /// Lets the user pick one image file; an accepted choice is kept in _photoFile and read when
+    /// the form is posted. Below the input stands the file name, the rejection or the size limit.
     /// </summary>
     private void RenderPhotoField(RenderTreeBuilder builder, int sequence)
     {
@@ -641,6 +685,9 @@
         builder.CloseElement();
 
         builder.OpenComponent<InputFile>(5);
+        // The key changes only when a file is turned down; an accepted file is read through this
+        // input later, so the input has to stay.
+        builder.SetKey(_photoInputKey);
         builder.AddAttribute(6, "class", "form-control");
         builder.AddAttribute(7, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnPhotoChanged));
         builder.AddAttribute(8, "accept", "image/*");
@@ -655,6 +702,20 @@
             builder.AddContent(12, _photoFile.Name);
             builder.CloseElement();
         }
+        else if (_photoError is not null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "text-danger small");
+            builder.AddContent(15, _photoError);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "form-text");
+            builder.AddContent(18, $"Up to {MaxPhotoMegabytes} MB");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseRegion();
